A stiffener stores its extension, position, position text and cut separately for the start and the end, next to sweep curves that have a direction. There is no way to turn a stiffener around as a whole, or to trade only the cut and extension between its ends. Anyone who needs this must move every paired value by hand and keep the curves in step, and one missed value puts a cut or extension on the wrong end. Support both operations on the stiffener itself. A turn that fails must leave it untouched, and copies must behave as today.

The stiffener is a bag of fields, and eight of them are really two sets of four: startExt and endExt, startPos and endPos, startPosStr and endPosStr, startCut and endCut. Each set describes one physical end. Nothing in the type says so. The fields are declared in separate groups, and the copy constructor carries them over in two separate runs, the numbers first and the texts and cuts further down. The only link between, say, startExt and startCut is the prefix of the name.

That matters as soon as the two ends have to change roles. The words start and end only mean something relative to the direction of rawSweepCurve and posFilteredSweepCurve. If the sweep should run the other way while the steel stays where it is, both curves have to be reversed and all four pairs have to trade places. If only the finishing of the ends was entered the wrong way round, the curves and positions must stay and just the extension and the cut should trade. These are two different operations, and today a caller has to assemble either one field by field.

Take a stiffener with startExt 0, endExt 50, startPos 100, endPos 2500, startCut "A" and endCut "B". With the present fields, code that reverses the two curves and stops there leaves startExt at 0 and endExt at 50, so the 50 now belongs to the opposite physical end, and so does cut "B". Swapping the cuts and forgetting the extension is just as easy, and nothing signals the mistake because every field still holds a legal value.

I want reverseDirection to give startExt 50, endExt 0, startPos 2500, endPos 100, startCut "B" and endCut "A", with both curves running backwards. The physical end that had the extension of 50 still has it, and it is simply called the start now. For swapEndTreatment on the same input I want startExt 50, endExt 0, startCut "B" and endCut "A", while startPos stays 100, endPos stays 2500 and the curves are not touched. Positions describe where an end lies, so they follow the curve, whereas extension and cut describe what is done to an end.

The neatest data model would replace the eight fields with two objects, but that is too disruptive. Forms and handlers read and write these fields directly: the face plate editing form reads endPosStr, the diagram handler tests endExt, and the editor writes endCut into the object's user strings. Turning the fields into forwarding properties would keep most of that compiling, but any place that passes one by ref would break, and the gain would be small. So the fields stay exactly as they are, and a small csStiffenerEnd class serves as a carrier that getEnd fills and setEnd writes back.

With that carrier in place, the list of what belongs to an end is written down in one pair of methods. The copy constructor can then use the same pair instead of eight assignments of its own. The result for a copy is the same: each of the eight values comes from the same-named field of the source, numbers by value and strings by reference. The benefit is that a fifth per-end value, if one ever appears, is added to getEnd and setEnd and then reaches both copying and turning.

I make getEnd return a snapshot rather than a live view. Reversal depends on that: the old start has to be read before the start is overwritten with the end, and then written to the end. With a live view the second write would read the already replaced values and both ends would finish identical. The comment on getEnd says so, because someone could otherwise expect a change to the returned object to reach the stiffener by itself.

For the curves I reverse duplicates instead of reversing the stored objects in place. The fields are plain references, so rawSweepCurve and posFilteredSweepCurve may well be the same Curve object when no filtering was needed. Reversing in place through both fields would then turn that one curve twice and leave it running the original way while the end values had been swapped. A caller may also still hold the curve it assigned, and flipping it underneath that caller would be a surprise. Duplicating removes both hazards, at the cost of two curve copies for an operation that runs once per user action.

Curve.Reverse reports success as a bool, so reverseDirection should not ignore it. I produce both reversed curves first, and only when both have succeeded do I swap the ends and assign the curves. If either reversal fails, the method returns false and no field has changed. A half-turned stiffener, with one curve backwards and the other not, would be worse than a refusal. I prefer a bool to an exception here because the library call underneath already speaks in those terms.

Both curve fields start as null, so a stiffener that has only its raw curve, or no curve yet, is a legitimate state. A missing curve has no direction, so it stays missing and does not count as a failure, and the end values still trade places. That lets a caller describe a stiffener first, turn it, and assign geometry afterwards, provided the geometry it assigns runs in the new direction.

Some values are deliberately left alone. Orientation, and probably facePlateMoveAmount as well, are relative to a side, and which side is left or right can depend on the direction of the sweep. The editor derives its throw result from left and right points together with facePlateMoveAmount, so this still has to be checked before a screen offers the turn. The same goes for customCutouts, whose entries may be measured from one end. I cannot safely mirror any of them inside this type by guesswork, so the comment on reverseDirection tells the caller that they stay as set.

Two further consequences belong to the caller. After a turn startPos can be larger than endPos, as with 2500 and 100 above, and code that filters by position probably has to accept that order or sort it. Also, docObj still refers to the same Rhino object, whose user strings such as NSEndCutType were written from the old values, so the object has to be rebuilt or rewritten through the existing editing route. Changing the document from inside a data class would be the wrong place for that.

Tests should pin the example values for both operations, including that swapEndTreatment leaves positions, position texts and curve references unchanged. Turning twice should restore all eight values and give curves with their original start and end points. One case should put the same Curve object in both fields and check that each field ends up reversed while the object passed in is not. Another should leave posFilteredSweepCurve null and expect success with null still there.

The copy constructor deserves a case of its own, since its assignments are rearranged: a source with eight distinct end values must yield a copy with the same eight, and changing the copy's ends afterwards must leave the source alone. Nothing calls the new operations yet, so existing screens and commands behave as before until one of them chooses to offer a turn.

@@ -4,6 +4,8 @@
  * stiffener kinds. The parameterless constructor leaves every field at its default. The copy
  * constructor gives the copy its own sweep curves and on-part brep, while the remaining references
  * stay shared with the source. csFacePlate derives from it.
+ * The values that belong to one end can be read and written as a unit through csStiffenerEnd, and
+ * on top of that a stiffener can be turned around or have its end treatment traded.
  */
 using TalnoLor.Logic.Enums;
 using Rhino.DocObjects;
@@ -12,6 +14,11 @@
 
 namespace TalnoLor.Logic.Objects {
     class csStiffener {
+        /// <summary>
+        /// Both sweep curves are taken to run from the start to the end of the stiffener, so their
+        /// direction decides which end the start and end fields mean. reverseDirection turns the
+        /// curves and those fields together.
+        /// </summary>
         internal Curve rawSweepCurve = null;             //unfiltered sweep crv
         internal Curve posFilteredSweepCurve = null;     //position filtered brep crv
 
@@ -34,11 +41,15 @@
         internal double facePlateMoveAmount = 0;
         internal double weldingSideLength = 0;
         internal double onPartThickness = 0;
+        /// <summary>
+        /// Extension of each end. Together with the cut it is the treatment of that end, which
+        /// swapEndTreatment trades.
+        /// </summary>
         internal double startExt = 0;
         internal double endExt = 0;
         /// <summary>
         /// These numbers are kept apart from startPosStr and endPosStr below, and both forms are
-        /// copied separately, so nothing here keeps them in sync.
+        /// carried as they stand by getEnd and setEnd, so nothing here keeps them in sync.
         /// </summary>
         internal double startPos = 0;
         internal double endPos = 0;
@@ -62,6 +73,9 @@
         internal string MaterialAbbrv = null;    //Malzeme Tipi Ksaltması
         internal string startPosStr = null;
         internal string endPosStr = null;
+        /// <summary>
+        /// The cut belongs to the same end as the extension with the same prefix.
+        /// </summary>
         internal string startCut = null;     //Baslangıc kesimi tipi
         internal string endCut = null;       //Bitiş kesimi tipi
         internal string Orientation = null;       //Profilin doğrultması
@@ -118,10 +132,9 @@
             this.facePlateMoveAmount = csStiffener.facePlateMoveAmount;
             this.weldingSideLength = csStiffener.weldingSideLength;
             this.onPartThickness = csStiffener.onPartThickness;
-            this.startExt = csStiffener.startExt;
-            this.endExt = csStiffener.endExt;
-            this.startPos = csStiffener.startPos;
-            this.endPos = csStiffener.endPos;
+            // Extension, position, position text and cut of each end are carried together.
+            this.setEnd(stiffenerEnd.Start, csStiffener.getEnd(stiffenerEnd.Start));
+            this.setEnd(stiffenerEnd.End, csStiffener.getEnd(stiffenerEnd.End));
             this.profile = csStiffener.profile;
             this.profileType = csStiffener.profileType;
             this.refCrvAxis = csStiffener.refCrvAxis;
@@ -130,10 +143,6 @@
             this.Material = csStiffener.Material;
             this.MaterialID = csStiffener.MaterialID;
             this.MaterialAbbrv = csStiffener.MaterialAbbrv;
-            this.startPosStr = csStiffener.startPosStr;
-            this.endPosStr = csStiffener.endPosStr;
-            this.startCut = csStiffener.startCut;
-            this.endCut = csStiffener.endCut;
             this.Orientation = csStiffener.Orientation;
             this.assemblyName = csStiffener.assemblyName;
             this.CustomName = csStiffener.CustomName;
@@ -151,6 +160,80 @@
             this.onPartObj = csStiffener.onPartObj;
             this.type = csStiffener.type;
         }
+
+        /// <summary>
+        /// Reads the values of one end as a unit. The result is a snapshot: changing it does not
+        /// change the stiffener until it is passed to setEnd.
+        /// </summary>
+        internal csStiffenerEnd getEnd(stiffenerEnd end) {
+            bool isStart = end == stiffenerEnd.Start;
+            return new csStiffenerEnd() {
+                ext = isStart ? startExt : endExt,
+                pos = isStart ? startPos : endPos,
+                posStr = isStart ? startPosStr : endPosStr,
+                cut = isStart ? startCut : endCut
+            };
+        }
+
+        /// <summary>
+        /// Writes all values of one end and leaves the other end as it is.
+        /// </summary>
+        internal void setEnd(stiffenerEnd end, csStiffenerEnd values) {
+            if (end == stiffenerEnd.Start) {
+                startExt = values.ext;
+                startPos = values.pos;
+                startPosStr = values.posStr;
+                startCut = values.cut;
+            } else {
+                endExt = values.ext;
+                endPos = values.pos;
+                endPosStr = values.posStr;
+                endCut = values.cut;
+            }
+        }
+
+        /// <summary>
+        /// Turns the stiffener around: the start becomes the end, and every physical end keeps its
+        /// extension, position and cut. Returns false and changes nothing if a sweep curve cannot
+        /// be reversed. Orientation, facePlateMoveAmount and customCutouts stay as set, and the
+        /// Rhino object behind docObj is not updated, so the caller has to look after those.
+        /// </summary>
+        internal bool reverseDirection() {
+            Curve reversedRaw;
+            Curve reversedFiltered;
+            if (!tryReverse(rawSweepCurve, out reversedRaw)) return false;
+            if (!tryReverse(posFilteredSweepCurve, out reversedFiltered)) return false;
+
+            csStiffenerEnd oldStart = getEnd(stiffenerEnd.Start);
+            setEnd(stiffenerEnd.Start, getEnd(stiffenerEnd.End));
+            setEnd(stiffenerEnd.End, oldStart);
+
+            rawSweepCurve = reversedRaw;
+            posFilteredSweepCurve = reversedFiltered;
+            return true;
+        }
+
+        /// <summary>
+        /// Trades extension and cut between the two ends. Positions and sweep curves stay.
+        /// </summary>
+        internal void swapEndTreatment() {
+            csStiffenerEnd oldStart = getEnd(stiffenerEnd.Start);
+            startExt = endExt;
+            startCut = endCut;
+            endExt = oldStart.ext;
+            endCut = oldStart.cut;
+        }
+
+        /// <summary>
+        /// Reverses a duplicate, because both sweep fields may hold the same curve object and
+        /// others may still use it. A missing curve stays missing and counts as success.
+        /// </summary>
+        private static bool tryReverse(Curve curve, out Curve reversed) {
+            reversed = null;
+            if (curve == null) return true;
+            reversed = curve.DuplicateCurve();
+            return reversed.Reverse();
+        }
     }
 
     /// <summary>
@@ -166,4 +249,22 @@
         Stiffener,
         NotStiffener
     }
+
+    /// <summary>
+    /// Names the two ends of a stiffener, seen along its sweep curves.
+    /// </summary>
+    internal enum stiffenerEnd {
+        Start,
+        End
+    }
+
+    /// <summary>
+    /// The values that belong to one end of a stiffener, used to carry them as a unit.
+    /// </summary>
+    class csStiffenerEnd {
+        internal double ext = 0;
+        internal double pos = 0;
+        internal string posStr = null;
+        internal string cut = null;
+    }
 }
